In the dialog for adding or removing group members, some people can appear as an empty row. This happens when the remark saved for a user is blank, even if that user has a perfectly good nickname, and also when no name of any kind is filled in. An empty row cannot be told apart from another, so someone may remove the wrong member. Every listed person should have a readable name: blank or whitespace-only names are passed over in the usual order, with the user's uid as the last resort. The friend list used when creating a group should benefit too.

The name on each row is picked in two places. In delete mode the constructor takes userremark.NICK whenever a remark row exists, and otherwise chooses between gm.NICK and gm.REMARK. For friends, the friend helper does the same with userremark.NICK and user.NICK. In both cases the test on the remark is only userremark != null, so the existence of the row decides, not what it contains. A remark row with blank text therefore wins over a usable nickname, and the list item is built with a blank name.

The ends of these chains have a gap as well. If gm.NICK is empty, gm.REMARK is used whatever it holds, and if a friend has no remark, user.NICK is used whatever it holds. Nothing guarantees that either is filled. A remark row with blank text is probably what remains after someone clears a remark, though how those rows are written still has to be checked. The dialog should cope in any case, because the list is what a person ticks before a removal, and a blank row gives them nothing to go on.

Take a member with uid 1005, a remark row whose NICK is "", and gm.NICK "Li". Today the remark row is not null, so nick becomes "" and "Li" is never considered. With the new rule the blank remark is passed over and the row reads "Li". Now take a friend 1007 with no remark row and a null user.NICK. Today the item gets a null name; afterwards it gets "1007", which is at least unique and can be looked up.

I want one rule for both places, so I put it in a private static displayName that takes the remark row, the uid as text and the remaining names in order of preference. The delete branch passes gm.NICK then gm.REMARK, and friend passes user.NICK alone. That keeps the present precedence for anyone whose names are filled in: a non-blank remark still comes first, then the nickname, then the member remark. Extending the two conditional expressions in place would be shorter on paper, but the one in the constructor is already nested, and two copies of a longer rule would soon drift apart.

Leaving nameless people out of the list is the other option, and I reject it. They are still members or friends, and hiding them would make it impossible to remove or add them here. The uid is a better last resort than a fixed placeholder text, since two people with no name would otherwise share the same label and the original ambiguity would return.

For the blank test I use string.IsNullOrWhiteSpace instead of the string.IsNullOrEmpty that the constructor has now, because a name made of spaces looks just as empty on screen. This means a member whose NICK is two spaces and whose REMARK is "Sales" goes from an apparently empty row to "Sales". I return the chosen name untouched and do not trim it, so a name with a stray space at either end still shows as it is stored.

One detail of the signature deserves care. With a params string[] argument, a lone null could in principle be taken as the array itself, but user.NICK is typed as string, so the compiler wraps it in a one-element array and the loop simply skips the null. The uid stays the first argument of ContextUser in both places, so identity does not depend on the label. The callers that go through ContextUserLst after an OK match on UserID, so they should be unaffected. The group creation dialog fills its own list through friend, so it gets the same names without any work there.

A test should open delete mode with a member whose remark row is blank and check that the nickname is displayed, then repeat it with whitespace in the nickname to reach gm.REMARK, and with everything blank to reach the uid. The same applies to a friend in add mode with a blank remark, and to one with no usable name at all. One case with a filled remark should pin down that it still beats the nickname. The comments on the delete branch and on friend describe the name order, so they have to mention the skipping and the uid too.

@@ -65,11 +65,12 @@
             foreach (GroupMember gm in IMTalkDBDAO.BizDb.DaoGroupsMember.getListGroupId(groups.GID))
             {
                 members.Add(gm.USERID + "");
-                // 删除：列出除本人外的成员，名字同群成员列表（用户备注 > 昵称 > 备注）
+                // 删除：列出除本人外的成员，名字顺序同群成员列表（用户备注 > 昵称 > 备注），
+                // 空白的名字跳过，都空白时显示 uid
                 if (modify == GroupMemberModify.deleteMember && gm.USERID != IMSocketContext.GetCurrentUser.CurrentUser.UID)
                 {
                     UserRemarks userremark = IMTalkDBDAO.BizDb.DaoUserRemarks.getUserRemarkid(gm.USERID);
-                    string nick = userremark != null ? userremark.NICK : string.IsNullOrEmpty(gm.NICK) ? gm.REMARK : gm.NICK;
+                    string nick = displayName(userremark, gm.USERID + "", gm.NICK, gm.REMARK);
                     clbUsers.Items.Add(new ContextUser(gm.USERID + "", "", nick, gm.GROUPID + "", "", FileHandler.GetImgPath(gm.AVATARD, VarType.User), ""));
                 }
             }
@@ -93,7 +94,7 @@
         }
 
         /// <summary>
-        /// 好友的列表项：名字是用户备注，没有时是昵称。
+        /// 好友的列表项：名字是用户备注，没有或空白时是昵称，昵称也空白时是 uid。
         /// </summary>
         internal static ContextUser friend(Friends f)
         {
@@ -101,7 +102,8 @@
             // The friend's session id goes into the list item.
             User user = IMTalkDBDAO.BizDb.DaoUser.getUserforUid(f.FRIENDID);
             UserRemarks userremark = IMTalkDBDAO.BizDb.DaoUserRemarks.getUserRemarkid(user.UID);
-            return new ContextUser(user.UID + "", "", userremark != null ? userremark.NICK : user.NICK, f.SESSIONID + "", "", FileHandler.GetImgPath(user.AVATARD, VarType.User), "");
+            string nick = displayName(userremark, user.UID + "", user.NICK);
+            return new ContextUser(user.UID + "", "", nick, f.SESSIONID + "", "", FileHandler.GetImgPath(user.AVATARD, VarType.User), "");
         }
 
         /// <summary>
@@ -116,6 +118,28 @@
             gm.AVATARD = user.AVATARD;
             gm.STAT = "0";
             return gm;
+        }
+
+        /// <summary>
+        /// 列表里显示的名字：先用户备注，再按顺序取 names，空白的跳过，都空白时是 uid。
+        /// </summary>
+        private static string displayName(UserRemarks userremark, string uid, params string[] names)
+        {
+            // A remark row can hold blank text, so the row being there is not enough to use it.
+            if (userremark != null && !string.IsNullOrWhiteSpace(userremark.NICK))
+            {
+                return userremark.NICK;
+            }
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+            }
+            // The uid is unique, so two users without any name can still be told apart before
+            // one of them is ticked.
+            return uid;
         }
 
         private void gBtnOK_Click(object sender, EventArgs e)
